The schedule editor builds its five rows by repeating the same steps. Each row adds title, value, divider and picker by hand, and the order matters because the picker has to end up on top to receive taps. The row geometry is also spread out: the 56-unit band and the 57-unit row height appear as separate literals in several helpers, so resizing a row means finding them all. Row layering and row geometry should each be stated once. The page must look and behave exactly as it does now, including texts, bindings and picker handlers.

The schedule editor consists of five rows: recurring, weekly, monthly, start and end. Each is assembled the same way. An empty AbsoluteLayout comes from CreateRow, then a title label, a value label, a divider and a picker go into its Children, and finally the row joins the stack. The code spells this out five times, and only the names, text keys, binding paths, kind of picker and source of the value text differ.

The repetition would be merely tedious if the order of the four Children.Add calls did not matter, but it does. Later children of an AbsoluteLayout draw on top, and the picker is a nearly transparent overlay that has to catch taps across the band. A row that adds its picker before its value label still compiles and looks almost right, yet taps may land on the label. Today that rule lives in the summary of InitializeComponent and has to be obeyed by hand in five places.

The geometry has the same problem in a different form. CreateRow asks for a height of 57. The title label, the value label, the picker and the date picker each place themselves at y 0 with height 56, and the divider places itself at y 56 with height 1. Those numbers form one fact, a 56-unit band with a 1-unit line under it, but it is written in six functions.

To see what that costs, take a band of 64 units. Under the present lines I have to change the four heights of 56, the divider's y of 56 and the row height of 57, which is six values in six functions. If I miss the date picker, the lower 8 units of the start and end rows stop opening it, and nothing fails loudly. Under the new lines I change RowBandHeight to 64, the divider moves to y 64, and the row asks for 65.

So I let CreateRow take the finished parts: the title label, the value label, the line style and the picker. It creates the divider, places all four views and returns the layout with its children in the order title, value, line, picker. The picker parameter is a plain View, so a Picker and a DatePicker go through the same path. The stacking rule moves to the summary of CreateRow, next to the only code that can now break it.

With the current numbers the result is the same. For the start row, the title, value and date picker are each placed at 0 with height 56, the divider is placed at 56 with height 1, and HeightRequest is 56 plus 1, which is 57. The present code arrives at exactly those arguments through the separate helpers. The order of children is also what the hand-written sequence gives.

I consider going further and having one method build a whole row, create its picker, subscribe the handler and add the row to the stack. I decide against it because of the fields. RecurringRow, RecurringValueLabel, RecurringPicker and their counterparts are page fields, and the handlers probably read them. A method that adds to the stack and then returns the row would assign the row field only after the add.

That timing matters because adding a row to the stack is the moment its views inherit the binding context. The picker bindings can then push a value, for example a start date other than the picker's default, and DateSelected can fire right there. Today the row, value label and picker fields are all set before stack.Children.Add runs. I keep that property: every row assigns its value label, its picker and its row field first, and joins the stack last. The summary of InitializeComponent now says so.

One small shift does exist. The row field is now assigned after the picker has gone into the layout, where today it is assigned before. I do not expect this to be observable, since the layout has no parent at that point and the picker has no binding context to draw from. The subscription still comes after the binding is set by CreatePicker or CreateDatePicker, and before the row is attached, just as it does now.

The start row is slightly different because its title is kept in StartDateLabel while the other titles are anonymous. That is why CreateRow accepts a Label for the title and not a text key. With a key, the start row would need either a special case or a lookup into the row's children afterwards. Passing the label lets the start row assign its field and hand it over like any other part.

The two label factories share most of their bodies: the 20-unit side margins, the centred vertical alignment, the dynamic style and the placement. Placement now belongs to CreateRow, and the rest goes into CreateRowLabel, which takes the style key and the horizontal alignment. The existing summary about equal margins and Start versus End alignment describes that shared method precisely, so it stays above it. CreateTitleLabel then only supplies the text, and CreateValueLabel only supplies the colour.

This means Text and TextColor are set after the style key has been attached, whereas today they are set before. In Xamarin.Forms a value set directly on an element wins over a style setter whichever comes first, so BrownishGrayColor still applies even if Style-Label-MainBody defines a text colour. I reword the comment there so that it covers values set by the callers too. I also leave the weekly and monthly value labels starting with the schedule_label_recurring text. It looks odd, but the handlers probably replace it, and changing a displayed string does not belong in this work.

Nothing outside the page should notice. The transfer page constructs TransferSchedulePage with a schedule and a set of flags, and subscribes to its "Schedule" message; neither depends on how the rows are put together. The fields keep their names and types, which matters because the other half of the partial class probably uses them to show, hide and fill rows.

If I pin this down in a test, I want it to check the structure of a row and not its appearance. Each of the five rows should hold four children, with the picker last, the picker and both labels at y 0 with height 56, the divider at y 56 with height 1, and a requested row height of 57. A second check should build the page with a start date other than today and confirm that the start value label shows it, since that exercises the binding at the moment the row is attached. The fields are private, so such a test would have to walk the visual tree from the page content.

@@ -44,8 +44,15 @@
         private DatePicker EndPicker;
 
         /// <summary>
-        /// Each row adds its picker last because later AbsoluteLayout children draw on top, so the
-        /// picker, not the labels beneath it, receives taps across the band. One DateConverter
+        /// Height of the band shared by a row's title, value and picker. The divider starts where
+        /// the band ends.
+        /// </summary>
+        private const double RowBandHeight = 56;
+        private const double RowDividerHeight = 1;
+
+        /// <summary>
+        /// Each row's fields are all assigned before the row joins the stack, because only then do
+        /// its pickers inherit the BindingContext and their handlers may run. One DateConverter
         /// instance serves both date bindings.
         /// </summary>
         private void InitializeComponent() {
@@ -77,60 +84,44 @@
             headerLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubMain");
             stack.Children.Add(headerLabel);
 
-            RecurringRow = CreateRow();
-            RecurringRow.Children.Add(CreateTitleLabel("schedule_label_recurring"));
             RecurringValueLabel = CreateValueLabel();
             RecurringValueLabel.Text = Translate("schedule_label_recurring");
-            RecurringRow.Children.Add(RecurringValueLabel);
-            RecurringRow.Children.Add(CreateLine(lineStyle));
             RecurringPicker = CreatePicker("RecurringPickerIndex");
             RecurringPicker.SelectedIndexChanged += RecurringPicker_SelectedIndexChanged;
-            RecurringRow.Children.Add(RecurringPicker);
+            RecurringRow = CreateRow(
+                CreateTitleLabel("schedule_label_recurring"), RecurringValueLabel, lineStyle, RecurringPicker);
             stack.Children.Add(RecurringRow);
 
-            WeeklyRow = CreateRow();
-            WeeklyRow.Children.Add(CreateTitleLabel("schedule_label_weekly"));
             WeeklyValueLabel = CreateValueLabel();
             WeeklyValueLabel.Text = Translate("schedule_label_recurring");
-            WeeklyRow.Children.Add(WeeklyValueLabel);
-            WeeklyRow.Children.Add(CreateLine(lineStyle));
             WeeklyDatePicker = CreatePicker("WeeklyPickerIndex");
             WeeklyDatePicker.SelectedIndexChanged += WeeklyDatePicker_SelectedIndexChanged;
-            WeeklyRow.Children.Add(WeeklyDatePicker);
+            WeeklyRow = CreateRow(
+                CreateTitleLabel("schedule_label_weekly"), WeeklyValueLabel, lineStyle, WeeklyDatePicker);
             stack.Children.Add(WeeklyRow);
 
-            MonthlyRow = CreateRow();
-            MonthlyRow.Children.Add(CreateTitleLabel("schedule_label_monthly"));
             MonthlyValueLabel = CreateValueLabel();
             MonthlyValueLabel.Text = Translate("schedule_label_recurring");
-            MonthlyRow.Children.Add(MonthlyValueLabel);
-            MonthlyRow.Children.Add(CreateLine(lineStyle));
             MonthlyDatePicker = CreatePicker("MonthlyPickerIndex");
             MonthlyDatePicker.SelectedIndexChanged += MonthlyDatePicker_SelectedIndexChanged;
-            MonthlyRow.Children.Add(MonthlyDatePicker);
+            MonthlyRow = CreateRow(
+                CreateTitleLabel("schedule_label_monthly"), MonthlyValueLabel, lineStyle, MonthlyDatePicker);
             stack.Children.Add(MonthlyRow);
 
-            StartRow = CreateRow();
             StartDateLabel = CreateTitleLabel("schedule_label_start");
-            StartRow.Children.Add(StartDateLabel);
             StartValueLabel = CreateValueLabel();
             StartValueLabel.SetBinding(Label.TextProperty, new Binding("Schedule.StartDate", converter: dateConverter));
-            StartRow.Children.Add(StartValueLabel);
-            StartRow.Children.Add(CreateLine(lineStyle));
             StartPicker = CreateDatePicker("Schedule.StartDate");
             StartPicker.DateSelected += StartPicker_DateSelected;
-            StartRow.Children.Add(StartPicker);
+            StartRow = CreateRow(StartDateLabel, StartValueLabel, lineStyle, StartPicker);
             stack.Children.Add(StartRow);
 
-            EndRow = CreateRow();
-            EndRow.Children.Add(CreateTitleLabel("schedule_label_end"));
             EndValueLabel = CreateValueLabel();
             EndValueLabel.SetBinding(Label.TextProperty, new Binding("Schedule.EndDate", converter: dateConverter));
-            EndRow.Children.Add(EndValueLabel);
-            EndRow.Children.Add(CreateLine(lineStyle));
             EndPicker = CreateDatePicker("Schedule.EndDate");
             EndPicker.DateSelected += EndPicker_DateSelected;
-            EndRow.Children.Add(EndPicker);
+            EndRow = CreateRow(
+                CreateTitleLabel("schedule_label_end"), EndValueLabel, lineStyle, EndPicker);
             stack.Children.Add(EndRow);
 
             var scrollView = new ScrollView {
@@ -181,11 +172,24 @@
         }
 
         /// <summary>
-        /// The row is 57 units: a 56-unit band for the labels and picker, plus the 1-unit divider
-        /// at y 56.
-        /// </summary>
-        private static AbsoluteLayout CreateRow() {
-            return new AbsoluteLayout { HeightRequest = 57 };
+        /// Places and layers the parts of one row: the labels and picker share the band, and the
+        /// divider sits directly below it. The picker is added last because later AbsoluteLayout
+        /// children draw on top, so the picker, not the labels beneath it, receives taps across
+        /// the band.
+        /// </summary>
+        private static AbsoluteLayout CreateRow(Label title, Label value, Style lineStyle, View picker) {
+            var line = CreateLine(lineStyle);
+            PlaceInRow(title, 0, RowBandHeight);
+            PlaceInRow(value, 0, RowBandHeight);
+            PlaceInRow(line, RowBandHeight, RowDividerHeight);
+            PlaceInRow(picker, 0, RowBandHeight);
+
+            var row = new AbsoluteLayout { HeightRequest = RowBandHeight + RowDividerHeight };
+            row.Children.Add(title);
+            row.Children.Add(value);
+            row.Children.Add(line);
+            row.Children.Add(picker);
+            return row;
         }
 
         /// <summary>
@@ -202,39 +206,35 @@
         /// Title and value labels fill the same 56-unit band with equal 20-unit margins; only their
         /// Start and End text alignment keeps the title on the left and the value on the right.
         /// </summary>
-        private static Label CreateTitleLabel(string textKey) {
-            var label = new Label {
-                Text = Translate(textKey),
-                Margin = new Thickness(20, 0, 20, 0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // A dynamic resource keeps following the style if the resource changes. Values set
-            // directly above take precedence over the style's setters.
-            label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
-            PlaceInRow(label, 0, 56);
-            return label;
-        }
-
-        private static Label CreateValueLabel() {
+        private static Label CreateRowLabel(string styleKey, TextAlignment alignment) {
             var label = new Label {
                 Margin = new Thickness(20, 0, 20, 0),
-                TextColor = (Color)StaticResource("BrownishGrayColor"),
-                HorizontalTextAlignment = TextAlignment.End,
+                HorizontalTextAlignment = alignment,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-            PlaceInRow(label, 0, 56);
+            // A dynamic resource keeps following the style if the resource changes. Values set
+            // directly, here or by the callers, take precedence over the style's setters.
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
             return label;
         }
 
+        private static Label CreateTitleLabel(string textKey) {
+            var label = CreateRowLabel("Style-Label-MainBodyBold", TextAlignment.Start);
+            label.Text = Translate(textKey);
+            return label;
+        }
+
+        private static Label CreateValueLabel() {
+            var label = CreateRowLabel("Style-Label-MainBody", TextAlignment.End);
+            label.TextColor = (Color)StaticResource("BrownishGrayColor");
+            return label;
+        }
+
         /// <summary>
         /// All five dividers share one Style instance, so changing lineStyle changes every row.
         /// </summary>
         private static BoxView CreateLine(Style lineStyle) {
-            var line = new BoxView { Style = lineStyle };
-            PlaceInRow(line, 56, 1);
-            return line;
+            return new BoxView { Style = lineStyle };
         }
 
         /// <summary>
@@ -250,7 +250,6 @@
             // Picker.SelectedIndex binds two-way by default, so a choice writes back to the named
             // page property and also raises SelectedIndexChanged.
             picker.SetBinding(Picker.SelectedIndexProperty, indexPath);
-            PlaceInRow(picker, 0, 56);
             return picker;
         }
 
@@ -266,7 +265,6 @@
             // DatePicker.Date binds two-way by default. The nested path needs a non-null Schedule
             // on the page for a chosen date to be written back.
             picker.SetBinding(DatePicker.DateProperty, datePath);
-            PlaceInRow(picker, 0, 56);
             return picker;
         }
     }
